The bank transfer report condition reports itself as valid even when its calculation period runs backwards, so a mistyped period passes the check unnoticed. Validate should return false when the start, taken as date plus journal class, lies after the end, and GetInvalidMessage should then return a Japanese message explaining this. Conditions in the correct order, including a start equal to the end, must stay valid with an empty message.

Validate returns true unconditionally and GetInvalidMessage always returns string.Empty. The condition therefore approves any combination of CalcDateFrom, CalcDateTo, JournalClassFrom and JournalClassTo, including a start that lies after the end. No entry can fall inside such a period, so the user probably gets an empty report with no hint that the input is wrong. The check exists on this class, but it never looks at the values it is meant to check.

The important question is what "backwards" means here. The journal class range is not an independent filter: the data access code turns each date and its journal class into one int with BEJournalTool.GetDateClass and uses the two results as the start and end of the selection. If I compared the journal classes on their own, I would reject a period that starts on an early date with a high class and ends on a later date with a low class, which is perfectly valid. If I compared only the dates, I would miss a reversed class range within a single day. So I build both bounds with the same GetDateClass call and compare the two ints, which keeps the check consistent with the selection.

Take a start of 30 April and an end of 1 April with the same journal class. Today Validate gives true and the message is empty. With the new comparison the start value is greater than the end value, provided GetDateClass orders by date first, so Validate gives false and the message asks for a start no later than the end. With 1 April to 30 April, Validate still gives true and the message is still empty, even if the starting class is higher than the ending one.

The comparison is strictly greater-than, so a single day with the same class at both ends remains valid. Two unset dates with equal classes also produce equal values and pass. Both public methods go through one private helper, so the result and the message cannot disagree. I prefer reporting the problem to silently swapping the bounds, because swapping would run a report for a period the user did not enter. The comment at the top of the file says that the class validates nothing, so it has to change as well.

A caller that already checks Validate will now see false for a reversed period, which is the intended difference. It still has to be checked whether any screen leaves CalcDateTo unset to mean an open end, because such a condition would probably count as reversed. Tests should pin down reversed dates, equal dates with reversed classes, equal bounds, and a later end date with a lower class. Each case should assert the result of Validate together with whether the message is empty.

@@ -2,9 +2,9 @@
  * Carries the filter for the bank transfer report: a CalcDateFrom–CalcDateTo period, a
  * JournalClassFrom–JournalClassTo range, one MgrId, lists of department ids, transfer ids, Hojo
  * union ids and Hojo codes, and the PreviousArea flag. The constructor creates every list empty,
- * so callers can add to them straight away without null checks. The class validates nothing of its
- * own: Validate returns true and GetInvalidMessage returns an empty string. Copy and clone pass
- * through BusinessEntityBase.
+ * so callers can add to them straight away without null checks. Validate rejects a period whose
+ * start (date plus journal class) lies after its end, and GetInvalidMessage then returns the reason;
+ * nothing else is validated. Copy and clone pass through BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +145,36 @@
         /// <summary>
         /// エラーメッセージを取得します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>集計期間の開始が終了より後の場合はエラーメッセージ、それ以外は空文字列を返します。</returns>
         public string GetInvalidMessage()
         {
+            if (this.IsPeriodReversed())
+            {
+                return "集計期間の開始は終了以前を指定してください。";
+            }
             return string.Empty;
         }
 
         /// <summary>
         /// 有効チェックを行います。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>集計期間の開始が終了より後の場合はfalse、それ以外はtrueを返します。</returns>
         public bool Validate()
         {
-            return true;
+            return !this.IsPeriodReversed();
+        }
+
+        /// <summary>
+        /// 集計期間の開始が終了より後かどうかを判定します。
+        /// </summary>
+        /// <returns>開始が終了より後の場合はtrueを返します。</returns>
+        private bool IsPeriodReversed()
+        {
+            // The journal class only refines its own date, so each pair is compared as one value.
+            // A higher class at the start is fine as long as the end date is later.
+            int intFrom = BEJournalTool.GetDateClass(this.CalcDateFrom, this.JournalClassFrom);
+            int intTo = BEJournalTool.GetDateClass(this.CalcDateTo, this.JournalClassTo);
+            return intFrom > intTo;
         }
         #endregion
 
